The Destination and Source Plate sub-panels in the settings column are built with the same scaffolding written out twice. Each is a spaced stack placed in the plates grid, then a section title shrunk to 11 points, then a two-column grid with identical column and spacing settings, with the grid added to the stack and the stack added to the plates grid. Any adjustment to how these panels look has to be made in both copies, and they can easily drift apart. Both panels should come from one shared construction, with the window looking exactly as it does today.

Today `BuildLayout` builds the two plate sub-panels by hand, one after the other. For the destination side it creates `destinationPanel` with `Place(new StackPanel { Spacing = 5 }, 0, 0)`, makes a `SectionTitle("Destination")`, sets its `FontSize` to 11, adds it, then declares `destinationGrid` as a `Grid` with `ColumnDefinitions("*,*")`, `ColumnSpacing = 6` and `RowSpacing = 5`. After the fields and presets go in, it adds the grid to the panel and the panel to `platesGrid`. The source side repeats every one of those steps with `sourcePanel`, `sourceTitle` and `sourceGrid`, placed at column 1. Only the title text, the target column and the row definitions differ.

Roughly a dozen lines per side are pure scaffolding. The two copies agree today, but a change to the title size, the stack spacing or the grid spacing has to be made twice, and nothing in the code ties the two together. The grid declaration is the noisiest part, seven lines each time to state one varying value.

I plan two small static helpers beside `Place`. One creates the shared two-column plate grid and takes the row definitions string as its only input. The other takes a title, a column and an already filled grid, and returns the placed stack panel holding the 11-point title above that grid. The call sites then read as "make the grid, fill it, wrap it and add it to `platesGrid`". The field and preset additions stay exactly where they are, and so do the comments that describe which rows hold what.

I considered a single helper that builds the panel and hands back the empty grid, through an out parameter or a tuple. That reads awkwardly next to the rest of the file, where every helper returns the one control it built. Splitting it into a grid factory and a wrapper keeps that one-control-per-helper pattern, and it lets the caller fill the grid before the wrapper ever sees it.

I also thought about collapsing the many `Place(CommandButton("ghost", ..., new Thickness(6, 4), ...), r, c)` preset calls into their own helper. That is a separate duplication with its own trade-offs, and it would roughly double the size of this change. I am leaving it alone and keeping this change to the panel scaffolding.

The main edge case is the row definitions. The destination grid uses "Auto,Auto,Auto,Auto", but the source grid uses "Auto,Auto,Auto,Auto,Auto", which is five rows even though its comment only mentions rows 0 to 3. An empty trailing Auto row may still take part in row spacing, so taking a plain row count or normalising both to four could shift the source panel by a few pixels. Passing the definitions string through unchanged keeps each grid exactly as declared. Order also matters. Previously the title was added to the stack before the grid, and the wrapper adds them in that same order. The panel is created after the grid is filled rather than before, but that does not change the final tree.

Some comments need care. The `SectionTitle` doc says the destination and source titles change their font size, and that now happens inside the wrapper, so the sentence has to name that instead. The "Sits in column 1 of platesGrid" remark belongs with the call that places the source panel, so I move it down to that call. Nothing outside the class is affected. The constructor still just calls `BuildLayout`, and the main window only creates the window.

Take the destination side as an example. With the wrapper called as ("Destination", 0, destinationGrid), the result is a stack with spacing 5 at row 0, column 0, holding an 11-point "Destination" title and then the two-column grid with four Auto rows. That is the same tree the inline code produces. For ("Source Plate", 1, sourceGrid), the stack lands at row 0, column 1 with the five-row grid, again matching today. A UI test would check that both children of `platesGrid` have the expected columns, that each title has `FontSize` 11 and the section-title class, and that the source grid still has five row definitions while the destination grid has four.

@@ -103,19 +103,9 @@
         // plate fields.
         var platesGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 8 };
 
-        var destinationPanel = Place(new StackPanel { Spacing = 5 }, 0, 0);
-        var destinationTitle = SectionTitle("Destination");
-        destinationTitle.FontSize = 11;
-        destinationPanel.Children.Add(destinationTitle);
         // Rows 0 and 1 hold the four range fields, row 2 holds two preset buttons side by side,
         // and row 3 holds one preset spanning both columns.
-        var destinationGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
-            ColumnSpacing = 6,
-            RowSpacing = 5,
-        };
+        var destinationGrid = PlateGrid("Auto,Auto,Auto,Auto");
         destinationGrid.Children.Add(LabeledField("First Row", rowBrush, "RowFirstText",
             "First destination row included in the layout, such as A.", 0, 0));
         destinationGrid.Children.Add(LabeledField("First Column", columnBrush, "ColFirstText",
@@ -135,23 +125,11 @@
             new Thickness(6, 4), "Use the full 384-well destination range."), 3, 0);
         Grid.SetColumnSpan(fullButton, 2);
         destinationGrid.Children.Add(fullButton);
-        destinationPanel.Children.Add(destinationGrid);
-        platesGrid.Children.Add(destinationPanel);
-
-        // Sits in column 1 of platesGrid, beside the destination panel in column 0.
-        var sourcePanel = Place(new StackPanel { Spacing = 5 }, 0, 1);
-        var sourceTitle = SectionTitle("Source Plate");
-        sourceTitle.FontSize = 11;
-        sourcePanel.Children.Add(sourceTitle);
+        platesGrid.Children.Add(PlatePanel("Destination", 0, destinationGrid));
+
         // Preset buttons fill rows 0 and 1, the physical dimensions row 2 and the virtual
         // dimensions row 3.
-        var sourceGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
-            ColumnSpacing = 6,
-            RowSpacing = 5,
-        };
+        var sourceGrid = PlateGrid("Auto,Auto,Auto,Auto,Auto");
         sourceGrid.Children.Add(Place(CommandButton("ghost", "12 Well", "Set12WellSourceCommand",
             new Thickness(6, 4), "Set the source plate dimensions for a 12-well plate."), 0, 0));
         sourceGrid.Children.Add(Place(CommandButton("ghost", "24 Well", "Set24WellSourceCommand",
@@ -168,8 +146,8 @@
             "Virtual row count used when mapping source wells into the destination layout.", 3, 0));
         sourceGrid.Children.Add(LabeledField("Virtual Cols", columnBrush, "SourcePlateMappedColsText",
             "Virtual column count used when mapping source wells into the destination layout.", 3, 1));
-        sourcePanel.Children.Add(sourceGrid);
-        platesGrid.Children.Add(sourcePanel);
+        // Sits in column 1 of platesGrid, beside the destination panel in column 0.
+        platesGrid.Children.Add(PlatePanel("Source Plate", 1, sourceGrid));
         settings.Children.Add(platesGrid);
 
         // A three-by-four grid whose twelve cells are each filled once. The two ordering radios
@@ -391,9 +369,38 @@
     }
 
     /// <summary>
+    /// Creates the two-column grid shared by the destination and source plate panels. Only the
+    /// row definitions differ between the two, so the caller passes them as written.
+    /// </summary>
+    private static Grid PlateGrid(string rowDefinitions)
+    {
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions(rowDefinitions),
+            ColumnSpacing = 6,
+            RowSpacing = 5,
+        };
+    }
+
+    /// <summary>
+    /// Stacks a smaller section title above an already filled plate grid and places the pair in
+    /// row 0 of the given column of the caller's grid.
+    /// </summary>
+    private static StackPanel PlatePanel(string title, int column, Grid content)
+    {
+        var panel = Place(new StackPanel { Spacing = 5 }, 0, column);
+        var heading = SectionTitle(title);
+        heading.FontSize = 11;
+        panel.Children.Add(heading);
+        panel.Children.Add(content);
+        return panel;
+    }
+
+    /// <summary>
     /// The look comes from the section-title class and the margin is cleared explicitly. Callers
-    /// may still change the returned block, as the destination and source titles do with their font
-    /// size.
+    /// may still change the returned block, as PlatePanel does with the font size of the plate
+    /// titles.
     /// </summary>
     private static TextBlock SectionTitle(string text)
     {
